The first time the arena reward panel is shown, it creates every rank row, with all of its reward icons, in a single frame. The cost grows with the ladder table, so a long table makes the panel hitch just as it opens. The work should be spread over several frames, with the top ranks appearing first and every visible row complete and in its proper place. Closing the panel partway must not lose or duplicate rows; the rest should appear on the next show. Once all rows exist, the lists should rest at their start, as today.

On the first show, ReadRewardDatas fetches the sorted rank keys and then loops over all of them in one call, fetching each ladder entry and creating its row. Only after the last key does it set m_markReposition to REPOSITION. Nothing in that loop limits how much is created at once, so the whole table is paid for in the frame where the player expects the panel to appear. The cost rises with both the number of keys and the number of rewards behind each key.

The file already has a way to carry work over frames. Update moves m_markReposition from REPOSITION to WAITING to RECENTER to DEFAULT, one step per call, laying out the grids at the start and resetting the scroll views at the end. Row building fits in front of that sequence, so I let ReadRewardDatas only collect the keys and let Update consume them in batches until none remain.

A coroutine is the obvious alternative, but it suits this panel badly. The panel hides itself by deactivating its object, and Unity stops coroutines on a deactivated object without resuming them. I would then need to remember where the loop stood and restart it on every show. An index held in a field and advanced from Update needs no such care: Update pauses while the panel is hidden and goes on from the same key when it returns.

The batch limit needs a sensible unit. Counting rows alone treats a rank with one reward and a rank with ten as equal, although the second probably creates far more objects. So each ladder entry counts as one for its row plus the number of entries in m_ladderItemInfo, and a batch stops once that sum reaches 12. The check sits between rows, never inside one, so a row is always finished in the frame that starts it and the player never sees a half-filled rank.

Take a table with keys 1 to 10 and four rewards each. Today one call creates ten rows and handles forty reward entries, a weight of 50 in a single frame. With the limit, the sum after keys 1, 2 and 3 is 5, 10 and 15, so the first Update stops after key 3. The next calls take 4 to 6, then 7 to 9, and a fourth takes key 10. No frame carries more than 15 of those 50.

A small table should look the same as before. With two keys and two rewards each, the sum is 6, both rows are built in the first Update, and the layout starts in that same call. Start runs before the first Update, so the rows are ready when the first layout step runs, just as they are today. The scroll reset still falls two Update calls after that step.

Layout is the part that could go wrong visibly. New rows are not in their final places until the outer grid is repositioned, so a batch left alone for a frame would probably be drawn on top of the first rank. For that reason the build runs before the layout steps in Update and sets REPOSITION itself. The grids are then laid out in the same call that creates the rows.

Setting REPOSITION on every batch also settles when the scroll views are reset. While keys remain, each Update puts the sequence back to its beginning, so RECENTER is not reached until building is over. The reset therefore happens once, after the last rows are in place, and not against a list that is still growing. The price is that a drag made in those first few frames is pulled back to the start, which I accept because the window is so short.

Repeating the layout has a cost of its own. RepositionAllGrid currently walks every entry of m_contentUIGrids, so calling it per batch would lay out the earliest rows again and again, which partly defeats the purpose. I keep a count of the inner grids already handled and begin from there, while the outer grid is redone each time because its content really does change. OnEnable sets the count back to zero, which keeps the present behaviour that a panel shown again is laid out afresh.

Closing during the build is then straightforward. Suppose the panel is hidden after keys 1 to 6. The index stands at the seventh key, and nothing moves while the object is inactive. On the next show OnEnable asks for a full layout, and the next Update adds the following batch and lays out old and new inner grids together. No key is visited twice, because only ReadRewardDatas sets the index back, and Start calls it once.

I advance the index before the row is created, not after. If creating a row throws, for instance because a reward id has no matching data, an index advanced afterwards would leave Update failing on the same key every frame and piling up broken rows. Advanced first, the faulty key is passed once and the following ranks still get their turn. The layout request is set ahead of the loop for the same reason, so rows made before the failure are still placed on the next call.

The empty cases keep their meaning. A null key list yields no rows today, and HasPendingRewardRows returns false for it, so Update skips straight to the layout steps. A key whose ladder entry is null adds nothing to the sum, so the loop moves on to the next key without using up the frame. When the last key is done I drop the list, since nothing reads it again. The list does now live across frames, so it is worth checking that GetKeys hands out a list of its own and not one that other code changes.

Callers are not affected in how they use the panel. ArenaPanel holds the component and opens it through OnClick_ShowArenaRewardSubPanel(null), and that call keeps its form. What differs is timing: right after the first show the rows are not all there yet, so any code that looked for them immediately would have to wait. I know of none that does.

A test should use a table whose weight exceeds one batch and check the row names after each Update: ascending keys, no gaps, no repeats, and every row with its full set of icons. A second case hides the panel between two batches, shows it again, and expects the same final list. A third uses a table that fits in one batch and expects the scroll reset two calls after the layout. The limit of 12 is a judgement and should be tried on a slow device.

@@ -1,11 +1,12 @@
 /*
  * Shows the arena's weekly rank rewards as a scrolling list with one row per ladder rank key, and
  * each row holds that rank's reward icons. Awake finds the widgets by path, wires the close
- * button, fills the shared rank icon and name table, and then hides the panel, so Start builds the
- * rows only on the first show. Each time the panel is shown, it writes the player's rank and the
- * countdown to the next Monday 04:00 refresh, and it restarts a layout sequence. Update carries
- * that sequence across frames, first repositioning the grids and then resetting the scroll views,
- * and it refreshes the countdown whenever the ticker fires.
+ * button, fills the shared rank icon and name table, and then hides the panel, so Start reads the
+ * rank keys only on the first show. Each time the panel is shown, it writes the player's rank and
+ * the countdown to the next Monday 04:00 refresh, and it restarts a layout sequence. Update builds
+ * the rows in batches, a limited amount per frame, until every key has been used. It also carries
+ * the layout sequence across frames, first repositioning the grids and then, once all rows exist,
+ * resetting the scroll views, and it refreshes the countdown whenever the ticker fires.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 	/// </summary>
 	private const int m_rewardRefreshHour = 4;
 
+	/// <summary>
+	/// 每帧生成的奖励对象上限
+	/// A row counts as one object and each of its rewards as another. The limit is checked between
+	/// rows, so the last row of a batch may go past it.
+	/// </summary>
+	private const int m_rewardObjectsPerFrame = 12;
+
 	#endregion
 
 	#region Struct & Enum
@@ -66,6 +74,22 @@
 	#region private members
 
 	private ArenaPanel.RePositionTransition m_markReposition;
+
+	/// <summary>
+	/// Rank keys in ascending order. The list is null before Start has read the keys and again
+	/// after the last row has been built.
+	/// </summary>
+	private List<int>	m_rewardRankKeys;
+
+	/// <summary>
+	/// Index in m_rewardRankKeys of the next key that needs a row.
+	/// </summary>
+	private int			m_nextRankKeyIndex = 0;
+
+	/// <summary>
+	/// Number of entries at the front of m_contentUIGrids already laid out since the last show.
+	/// </summary>
+	private int			m_laidOutGridCount = 0;
 
 	/// <summary>
 	/// The table is static, so every instance shares it. InitFont builds it once with keys 1 to 3,
@@ -133,7 +157,8 @@
 	void OnEnable()
 	{
 		// Every enable restarts the layout sequence that Update carries out, so a panel shown
-		// again is laid out afresh.
+		// again is laid out afresh, including the inner grids of rows built earlier.
+		m_laidOutGridCount = 0;
 		m_markReposition = ArenaPanel.RePositionTransition.REPOSITION;
 
 		// The rank and the countdown are rewritten on every show, because the panel may have been
@@ -149,9 +174,13 @@
 
 	void Update()
 	{
-		// The steps run one per frame, REPOSITION then WAITING then RECENTER then DEFAULT. The
-		// grids are laid out first, and the scroll views are reset a frame later, after those
-		// positions are in place.
+		// Rows are built before the layout steps, so a new batch is positioned in the same call
+		// and is not left at the grid's origin for a frame.
+		BuildNextRewardRows();
+
+		// The steps run one per frame, REPOSITION then WAITING then RECENTER then DEFAULT. Each
+		// batch of rows goes back to REPOSITION, so the scroll views are reset only after the
+		// last batch has been laid out.
 		if (m_markReposition == ArenaPanel.RePositionTransition.REPOSITION)
 		{
 			m_markReposition = ArenaPanel.RePositionTransition.WAITING;
@@ -314,7 +343,7 @@
 	#endregion
 
 	/// <summary>
-	/// 读取奖励数据并重排
+	/// 读取奖励排名Key，奖励行由Update分帧生成
 	/// </summary>
 	private void ReadRewardDatas()
 	{
@@ -333,18 +362,46 @@
 		};
 
 		// 按升序排序
-		List<int> itemRankReward = Database.Ladder_item.GetKeys(IsContainsLadderOther, sortComparison);
-
-		// When the key list is null, no rows are made and no layout is requested.
-		if (itemRankReward != null)
-		{
-			for (int i = 0; i < itemRankReward.Count; i++)
-			{
-				int itemKey = itemRankReward[i];
+		m_rewardRankKeys = Database.Ladder_item.GetKeys(IsContainsLadderOther, sortComparison);
+		m_nextRankKeyIndex = 0;
+	}
+
+	/// <summary>
+	/// 是否还有未生成的奖励行
+	/// </summary>
+	/// <returns></returns>
+	private bool HasPendingRewardRows()
+	{
+		// A null key list means that there is nothing to build.
+		return m_rewardRankKeys != null && m_nextRankKeyIndex < m_rewardRankKeys.Count;
+	}
+
+	/// <summary>
+	/// 生成下一批奖励行
+	/// </summary>
+	private void BuildNextRewardRows()
+	{
+		if (HasPendingRewardRows())
+		{
+			// The layout is requested before the loop, so rows that were made are still placed
+			// if a later one fails.
+			m_markReposition = ArenaPanel.RePositionTransition.REPOSITION;
+
+			int createdCount = 0;
+
+			while (HasPendingRewardRows() && createdCount < m_rewardObjectsPerFrame)
+			{
+				int itemKey = m_rewardRankKeys[m_nextRankKeyIndex];
+				// The index moves on before the row is made, so a key that fails is not tried
+				// again every frame.
+				m_nextRankKeyIndex++;
+
 				Database.Ladder_item ladder_item = Database.Ladder_item.Get(itemKey);
 
 				if (ladder_item != null)
 				{
+					createdCount += 1 + ladder_item.m_ladderItemInfo.Count;
+
 					GameObject itemRank = null;
 
 					// 先生成1~3作为前三列表显示
@@ -381,8 +438,11 @@
 				}
 			}
 
-			// This requests the grid and scroll-view layout sequence after all rows exist.
-			m_markReposition = ArenaPanel.RePositionTransition.REPOSITION;
+			if (!HasPendingRewardRows())
+			{
+				// All rows exist now, so the keys are no longer needed.
+				m_rewardRankKeys = null;
+			}
 		}
 	}
 
@@ -541,19 +601,22 @@
 	}
 
 	/// <summary>
-	/// 重排所有UIGrid
+	/// 重排列表UIGrid，以及本次显示后尚未重排的行内UIGrid
 	/// </summary>
 	private void RepositionAllGrid()
 	{
-		// The outer list grid is repositioned first, then the inner grid of each row.
+		// The outer list grid is repositioned first, because every batch adds rows to it. Of the
+		// inner grids, only those not yet laid out since the last show are repositioned.
 		SetRepositionUIGrid(this.m_rewardContentUIGrid);
 
 		if (this.m_contentUIGrids != null)
 		{
-			this.m_contentUIGrids.ForEach((_grid) =>
-			{
-				SetRepositionUIGrid(_grid);
-			});
+			for (int i = m_laidOutGridCount; i < this.m_contentUIGrids.Count; i++)
+			{
+				SetRepositionUIGrid(this.m_contentUIGrids[i]);
+			}
+
+			m_laidOutGridCount = this.m_contentUIGrids.Count;
 		}
 	}
 
